The player's walking speed is overwritten by each effect that touches it, and the effects clobber each other. Lifting a risk always sets speed to 2, whatever it was before. A creature that attaches during a risk saves the slowed speed as the "normal" one. ChangeSpeed is undone when the last creature leaves. The player can end up stuck at a wrong speed.

Speed should come from one base value plus whatever slows the player right now. Ending one effect should give back exactly the speed the remaining effects allow. Other scripts should also be able to add and lift their own speed limits without fighting over the field.

Today `speed` is a single public float that several code paths assign outright. `RemarqueRisque` sets it to 0.5 when it creates the risk marker. `AucunRisque` sets it to 2 when the risk ends. `ChangeSpeed` sets it to whatever it is given, and the marsh zone passes 1. `BestioleCollee` and `BestioleDecollee` compute it as `SpeedSansPoids / (1 + Poids)` and put back `SpeedSansPoids` when the weight returns to zero. None of these writers knows about the others, so the last one to run decides the speed, and an effect that ends restores a value that may no longer be right.

The clearest symptom is in `AucunRisque`. Its own comment admits that speed becomes 2 and not the value held before the risk. With an inspector speed of 5 and no creature attached, a risk drops the player to 0.5, and lifting it leaves him at 2 for good. He never walks at 5 again unless something else happens to write the field.

The interaction with creatures is worse. `BestioleCollee` saves `SpeedSansPoids = speed` when the first creature arrives, and it takes whatever `speed` holds at that moment. Suppose a risk is active: speed is 0.5, so the saved speed is 0.5 and weight 1 gives 0.25. Lifting the risk sets 2. When the creature leaves, `BestioleDecollee` restores 0.5, and the player stays at 0.5 permanently.

The reverse order also goes wrong. Start with base 5 and one creature, so speed is 2.5. If the marsh then calls `ChangeSpeed(1f)`, the speed is 1 while the creature is on him. When the creature leaves, speed jumps back to the saved 5 even though he is still in the marsh. There is one more trap. Calling `BestioleDecollee` with nothing attached drives `Poids` negative and clamps it to 0, then restores `SpeedSansPoids`. That field was never set, so its default is 0 and the player stops dead.

All of these come from one cause. The field that holds the result is also the only place anyone stores state. The fix is to keep the inputs separately and derive `speed` from them every time one of them changes.

The inputs are a base speed, the creature weight, and a set of caps. I add a private `SpeedBase`, captured in `Awake` from the inspector value of `speed`, so scenes keep their tuned value. `Poids` already exists. For caps I keep a dictionary from a source name to a maximum speed. One private method recomputes the effective value. It divides the base by `1 + Poids`, then takes the minimum with every active cap. `SpeedSansPoids` then has no job left and goes away. `AttitudeSansPoids` stays, because attitude is still restored by the weight logic.

Why caps, and not a list of multipliers or a stack of overrides? The risk today means "walk at 0.5". It does not mean "walk at a tenth of whatever you had". A cap expresses exactly that and composes naturally: the lowest cap wins, and two sources never need to know about each other. Creature weight is different by nature, since it is proportional, so it stays a divisor on the base as it is now. I considered letting `ChangeSpeed` register a cap too. But the marsh calls it to set how fast the player walks, and its callers probably expect the walking speed to go up again when they pass a higher value. A cap could only ever lower speed, so `ChangeSpeed` becomes "set the base and recompute".

The risk becomes the first user of the cap mechanism. `RemarqueRisque` registers a cap under a fixed source name at `VitesseRisque`, a new public field that defaults to 0.5 so the slowdown is unchanged. `AucunRisque` destroys the marker as before and lifts that cap. The hard-coded 2 disappears. This is the one deliberate change of result that callers will notice. The risk zone's call to `AucunRisque` now leaves the player at the speed the other effects allow, not at 2. That is the point of the task. The comment on `AucunRisque` that promises 2 has to be rewritten, and so does the comment in `RemarqueRisque` about speed.

I also expose adding and lifting a cap by source name as public methods. Other zones can then slow the player for as long as they are active without touching `speed` directly. Registering the same source twice replaces its cap and does not stack it, because the dictionary is keyed by source. Lifting a source that is not registered changes nothing, and the recompute only runs when `Remove` actually removed something. The dictionary needs `System.Collections.Generic`, so the using list gains that line.

The creature methods shrink. `BestioleCollee` still saves the attitude on the first creature, adds the weight, recomputes and sets "douleur". `BestioleDecollee` still subtracts, clamps at zero and restores the saved attitude, then recomputes in both branches. The old division at each call site is gone, and the comments that spoke of a saved speed now speak of the base speed. The worked numbers in the comment still hold: base 5 with weight 1 is 5/2 = 2.5, and adding 2 more gives 5/4 = 1.25. The premature-detach case now yields the base speed and no longer 0, because it no longer reads an unset field.

Here is how the examples run under the new lines. With base 5, one creature and a risk, the recompute gives min(5/2, 0.5) = 0.5. Lifting the risk gives 2.5. Detaching the creature gives 5. Under the present code that same sequence ends at 0.5. With base 5, one creature and then `ChangeSpeed(1f)`, speed becomes 1/2 = 0.5 while the creature is attached and 1 after it leaves. The present code ends at 5. The marsh call also behaves slightly differently under a risk. `ChangeSpeed(1f)` during a risk now gives min(1, 0.5) = 0.5, where it used to give 1. That is what "the lowest limit wins" means, and I mention it in the task as part of the wanted outcome.

The readers of `speed` do not change: `Avancer`, `Fuir`, and `NewMoveDirection` when `_force` is false. They still read the public field, which now always holds the effective value, and the name and type stay as they are. Nothing in the program appears to assign `speed` directly apart from this class. The remaining external writers go through `ChangeSpeed`, `AucunRisque` and the creature methods, and those keep their signatures. If some inspector tweak or other script wrote `speed` at runtime, its value would be overwritten at the next recompute. I accept that, because the field is documented now as derived.

A test should pin these down. After `Awake`, `speed` equals the inspector value. `RemarqueRisque` then `AucunRisque` returns exactly to that value. Risk, attach, lift risk and detach, in that order, ends at the base. `ChangeSpeed` during a weight is kept after the weight is gone. A cap above the current speed has no effect. `BestioleDecollee` without a prior attach leaves the base speed and not 0. Registering the same source twice and lifting it once clears it entirely.

@@ -6,10 +6,29 @@
  * plain string: "ignore" and "peur" refuse new targets, and "ignore" switches Update to fleeing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class P2DynamicPlayerScript : MonoBehaviour {
 	
+	/// <summary>
+	/// This is the effective walking speed, read by Avancer, Fuir and NewMoveDirection. It is
+	/// recomputed from the base speed, the creature weight and the active speed caps; the value set
+	/// in the inspector becomes the base speed in Awake.
+	/// </summary>
 	public float speed = 5.0F;
+	/// <summary>
+	/// This is the speed the player walks at when nothing slows him. ChangeSpeed sets it.
+	/// </summary>
+	private float SpeedBase;
+	/// <summary>
+	/// This is the highest speed allowed while a risk marker is shown.
+	/// </summary>
+	public float VitesseRisque = 0.5F;
+	/// <summary>
+	/// This holds the speed cap of each active slowdown, by source. The lowest cap wins.
+	/// </summary>
+	private Dictionary<string, float> Ralentissements = new Dictionary<string, float>();
+	private const string SourceRisque = "risque";
 	/// <summary>
 	/// This holds the sign of the last distance to the target. It is reused as the flee direction
 	/// and returned as the orientation.
@@ -32,35 +51,67 @@
 	private string Attitude = "static";
 	private bool DangerLoin = true;
 	/// <summary>
-	/// This is the summed weight of attached creatures. The two fields below hold the speed and
-	/// attitude to restore when it returns to zero.
+	/// This is the summed weight of attached creatures; the base speed is divided by 1 + Poids. The
+	/// field below holds the attitude to restore when it returns to zero.
 	/// </summary>
 	private int Poids;
-	private float SpeedSansPoids;
 	private string AttitudeSansPoids;
 	
 	void Awake () {
 		// All head calls below go through the object found here by name.
 		Tete = GameObject.Find("Tete");
+		// The inspector speed is the speed without any slowdown.
+		SpeedBase = speed;
 	}
 	
 	//Risque :
 	
 	public void RemarqueRisque () {
 		// Only one risk marker exists at a time. Repeat calls while it exists change nothing,
-		// speed included.
+		// speed included. The risk caps the speed at VitesseRisque until AucunRisque.
 		if(Risque == null){
 			Risque = Instantiate(ExclamationRisque,new Vector3(transform.position.x + 0.2F,transform.position.y + 2,transform.position.z),transform.rotation) as GameObject;
-			speed = 0.5F;
+			AjouterRalentissement(SourceRisque, VitesseRisque);
 		}
 	}
 	
 	public void AucunRisque () {
-		// This needs a marker made by RemarqueRisque. Speed becomes 2, not the value held before
-		// the risk.
+		// This needs a marker made by RemarqueRisque. Lifting the risk gives back the speed the
+		// player would have without it, creature weight and other slowdowns included.
 		Destroy(Risque.gameObject);
 		Risque = null;
-		speed = 2;
+		RetirerRalentissement(SourceRisque);
+	}
+	
+	//Vitesse :
+	
+	/// <summary>
+	/// This caps the speed at _max for as long as _source stays registered. Registering the same
+	/// source again replaces its cap instead of stacking it.
+	/// </summary>
+	public void AjouterRalentissement(string _source, float _max){
+		Ralentissements[_source] = _max;
+		RecalculerVitesse();
+	}
+	
+	/// <summary>
+	/// This lifts the cap of _source; a source that is not registered changes nothing.
+	/// </summary>
+	public void RetirerRalentissement(string _source){
+		if(Ralentissements.Remove(_source)){
+			RecalculerVitesse();
+		}
+	}
+	
+	void RecalculerVitesse(){
+		// The creature weight divides the base speed first, then the lowest active cap limits the
+		// result. With a base of 5 and weight 1 this gives 2.5; a risk cap of 0.5 lowers it to
+		// 0.5, and a cap above 2.5 changes nothing.
+		float _v = SpeedBase / (1 + Poids);
+		foreach(float _max in Ralentissements.Values){
+			_v = Mathf.Min(_v, _max);
+		}
+		speed = _v;
 	}
 
 	//Gestion Etats :
@@ -250,7 +301,9 @@
 	}
 	
 	public void ChangeSpeed(float _s){
-		speed = _s;
+		// This sets the base speed; creature weight and active caps still apply on top of it.
+		SpeedBase = _s;
+		RecalculerVitesse();
 	}
 	
 	public bool GetIsGrounded(){
@@ -286,28 +339,26 @@
 	//Bestioles :
 	
 	public void BestioleCollee(int _poids){
-		// The first creature keeps the speed and attitude to give back once none is left.
+		// The first creature keeps the attitude to give back once none is left.
 		if(Poids == 0){
-			SpeedSansPoids = speed;
 			AttitudeSansPoids = Attitude;
 		}
 		Poids += _poids;
-		// With a saved speed of 5, adding weight 1 gives 5/2 = 2.5, and then adding 2 more gives
-		// 5/4 = 1.25.
-		speed = SpeedSansPoids / (1 + Poids);
+		// With a base speed of 5, adding weight 1 gives 5/2 = 2.5, and then adding 2 more gives
+		// 5/4 = 1.25; an active cap below that still wins.
+		RecalculerVitesse();
 		Attitude = "douleur";
 	}
 	
 	public void BestioleDecollee(int _poids){
 		Poids -= _poids;
-		// Removing more than was added clamps the weight to zero and restores the saved values.
+		// Removing more than was added clamps the weight to zero and restores the saved attitude;
+		// the speed goes back to what the base speed and the active caps allow.
 		if(Poids <= 0){
 			Poids = 0;
-			speed = SpeedSansPoids;
 			Attitude = AttitudeSansPoids;
-		}else{
-			speed = SpeedSansPoids / (1 + Poids);
-		}
+		}
+		RecalculerVitesse();
 	}
 	
 	//Affichage :
